The quality governor survives scene loads, but its decisions do not carry across them. If effects are turned off at start or after repeated slow spells, the cameras of the next level come up with all their effects on again. The hardware verdict is never reapplied to them.

Also, any frame-rate dip sampled during the 20-second grace period after a load is kept. Loading stalls are typical. As soon as the grace period ends, such a dip counts as a slow spell.

Both should be fixed: a low-end decision should hold for every later level, and each level's slow-spell count should start from clean measurements.

The class is kept alive with DontDestroyOnLoad, so its Awake and Start run once for the object that survives. Start walks the four hardware tiers and calls RemoveFX when the Great, Good or Bad tier fails. Update calls RemoveFX again after five slow spells. RemoveFX looks up the objects tagged MainCamera and sends each one LowEndCamera. That reaches only the cameras present at that moment. A camera that belongs to a later level is created with its effects in their default state and never hears the message. The governor keeps no record that it ever decided to drop effects, so it has nothing to reapply.

A concrete case shows the gap. Take a machine with 512 MB of system memory. It fails the Extreme and Great thresholds (2048 and 1024) and passes Good (512). Half a second into the first level, Start calls RemoveFX and lowers quality if it is above 3. The quality level is global and stays lowered. When the next level loads, though, its MainCamera keeps its effects, because nothing sends LowEndCamera to it. The same happens when effects were removed at run time after five slow spells. The player gets the slowdown back on the very next level.

The fix I want is a remembered verdict. It is set inside RemoveFX itself, because every path that drops effects goes through there: the unsupported-image-effects check in Awake, the three failing tiers in Start, and the slow-spell branch in Update. Setting it at each call site would be easy to miss the next time a path is added. When a level finishes loading, the surviving object gets OnLevelWasLoaded. If the verdict is set, it calls RemoveFX again so the new cameras receive LowEndCamera. The message is sent with DontRequireReceiver, so cameras without a handler ignore it, as they do today. The effect-disabling handler is probably idempotent, so a repeated message to a camera that already dropped its effects should do no harm.

I make the flag static rather than an instance field, for a reason rooted in Awake. Awake destroys the last System-tagged object found when there is more than one. FindGameObjectsWithTag does not promise an order. A level that adds its own Performance component can therefore end up destroying the long-lived instance instead of the newcomer. An instance field would vanish with it. A static one survives. For the same reason, Awake reapplies RemoveFX when the flag is already set, so a fresh instance that takes over also handles the cameras of the scene it was created in. The Awake condition becomes "image effects unsupported, or already low end".

I considered the other route the code hints at: re-running the hardware checks on each load, as Start does. That would repeat the staged waits and the DecreaseLevel calls. Those are guarded by the level thresholds, but a run-time removal after slow spells is not a hardware fact. Re-running the tiers would lose it. A single remembered outcome covers both sources, and it does not touch the quality level at all.

The second weakness sits in Update. Sampling runs every frame. Every Interval, the average of timeScale / deltaTime is folded into Worst when it is lower. Slow-spell handling is skipped while timeSinceLevelLoad is below 20 seconds, but Worst is not. It keeps whatever minimum was seen during the wait.

The first frames after a synchronous load commonly carry a long deltaTime. Suppose the sampling window has just restarted and the next frame takes 1.0 s at timeScale 1. Then accum is 1, frames is 1, the sample is 1, and Worst becomes 1. Under the present lines, that value sits there until the 20-second mark. On the first frame past it, Worst < 10 is true, RegisterFPS is invoked five seconds later, and BadFPS climbs by one. The spell was never real play.

The intent of the grace period is clearly to ignore the settling time after a load. So during those 20 seconds I reset Worst to 10000 on every frame before returning. Samples are still taken, as the existing comment promises, but none of them survives into the counted period. With the same 1.0 s stall, Worst is back at 10000 on that frame. At 20 seconds the first sample reflects actual play, and BadFPS stays where it was. I update the comment on that gate so it says the worst sample is discarded while waiting.

OnLevelWasLoaded also restarts the running sample: Timer back to Interval, accum and frames to zero, Worst to 10000. Without this, a sample window straddling the load mixes frames from the old level and the loading frame into one average. Resetting Worst there is redundant with the per-frame reset in the grace period, but it makes the restart explicit in one place.

I leave BadFPS alone on a load. Spells counted in the previous level were genuine, and the existing design lets them accumulate across the session. A pending RegisterFPS invocation from just before the load is likewise left to run. It only records a spell that already happened and resets Worst, which the grace period resets anyway. The DX9Mode message stays limited to level 0, because that early return in Awake is deliberate and unrelated to this fault.

Other comments need mending alongside. The file header should say that a removal carries to later levels and that measurement restarts per level. The summary on RemoveFX should mention that it records the verdict. A test should pin down three things. First, after RemoveFX has run once, loading another scene leads to LowEndCamera reaching that scene's MainCamera. Second, a long frame during the first 20 seconds after a load does not raise BadFPS once the wait is over. Third, a duplicate instance created in a later level, with the original destroyed, still applies the low-end state to that level's cameras.

@@ -1,7 +1,9 @@
 /*
  * Long-lived quality governor. At start it checks hardware against four falling tiers, lowering
  * the quality level and removing camera effects tier by tier. During play it samples the average
- * frame rate every half second and removes effects after five slow spells.
+ * frame rate every half second and removes effects after five slow spells. Once effects have
+ * been removed for any reason, the cameras of every later level are sent the same message, and
+ * the frame-rate measurement starts over with each level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 	private int frames;
 	private float accum, Timer, Worst;
+
+	// Set once effects have been removed, whether by hardware checks or by slow spells. Static so
+	// that the verdict outlives the long-lived instance if a duplicate is kept in its place.
+	private static bool LowEnd;
 	
 	void Awake()
 	{
@@ -24,7 +30,8 @@
 		GameObject[] systems = GameObject.FindGameObjectsWithTag(Tags.Systems);
 		if (systems.Length > 1) Destroy(systems[systems.Length - 1]);
 
-		if (!SystemInfo.supportsImageEffects) RemoveFX();
+		// A fresh instance also applies an earlier low-end verdict to the cameras of its scene.
+		if (!SystemInfo.supportsImageEffects || LowEnd) RemoveFX();
 		
 		Timer = Interval;
 		Worst = 10000;
@@ -91,7 +98,13 @@
 		}
 
 		// Sampling continues, but slow-spell handling waits until 20 seconds after level load.
-		if (Time.timeSinceLevelLoad < 20.0f) return;
+		// Samples taken meanwhile include loading stalls, so the worst one is discarded rather
+		// than counted as a slow spell the moment the wait ends.
+		if (Time.timeSinceLevelLoad < 20.0f)
+		{
+			Worst = 10000;
+			return;
+		}
 
 		if (Worst < 10)
 		{
@@ -111,6 +124,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cameras of a newly loaded level start with their effects on, and the loading frame leaves a
+	/// long deltaTime in the running sample. Effects are removed again if they were removed before,
+	/// and sampling restarts for the new level.
+	/// </summary>
+	void OnLevelWasLoaded (int level)
+	{
+		if (LowEnd) RemoveFX();
+
+		Timer = Interval;
+		accum = 0.0f;
+		frames = 0;
+		Worst = 10000;
+	}
+
 	private void RegisterFPS ()
 	{
 		BadFPS++;
@@ -119,10 +147,11 @@
 	
 	/// <summary>
 	/// DontRequireReceiver lets cameras without a LowEndCamera handler ignore the message without
-	/// error.
+	/// error. The removal is remembered so that cameras of later levels receive it too.
 	/// </summary>
 	private void RemoveFX ()
 	{
+		LowEnd = true;
 		GameObject[] Cameras = GameObject.FindGameObjectsWithTag ("MainCamera");
 		foreach (GameObject Camera in Cameras)  Camera.SendMessage ("LowEndCamera", SendMessageOptions.DontRequireReceiver);
 	}
